The Linux policy settings factory makes the caller say which settings to work on in every single call: a session id, a session key, or lock and cache settings. Code that needs several accessor kinds for one target must repeat that choice each time. A helper that accepts any of the three has to branch before each call, which makes it easy to mix targets. Let callers make the choice once, hold it as a value and use it for all four accessor kinds. Existing calls must behave exactly as they do now, and IPolicySettingsFactory should not change.

The factory hands out four kinds of accessor, and the header comment describes how each kind is reached: through a numeric session id, a session key Guid, or explicit lock and cache settings. The overloads that take LockSetting and CacheSetting simply forward both values to a constructor. That is fine for a caller that needs one accessor and knows at compile time how its target is identified.

The awkwardness starts when the target is data. Nothing here represents "this session id, or this key, or these settings" as one value. A helper that reads a VDA parameter and then an agent parameter for the same target must either be written three times or carry all the possible arguments and branch before each factory call. Because the choice is repeated per call, nothing keeps the two accessors on the same target. The cause is that the choice exists only as an overload signature.

I want a small immutable type, LinuxPolicyScope, with three constructors that mirror the three existing argument forms. Each accessor kind then gets one more overload that takes a scope. A caller builds the scope once and passes it to whichever create methods it needs. The branch on the form of the target lives in one place, a generic Create method on the scope, and the four new overloads only supply the create methods to choose from.

The main alternative is an object that holds all four accessors, built together for a session. I reject it because the header says that validation and session lookup happen in the accessor constructors. Building all four when the caller wants one would therefore run work, and possibly raise errors, that nobody asked for. With a scope, an accessor is constructed only when its create method is called, and every call still returns a new instance.

The new overloads delegate to the existing overloads of the same name instead of calling the accessor constructors again. This leaves each constructor call in one place, so the two routes cannot drift apart. The method groups are passed to Create with an explicit type argument, and the delegate types Func<int, T>, Func<Guid, T> and Func<LockSetting, CacheSetting, T> each select exactly one overload. The scope has no implicit conversions, so an int or Guid argument still resolves to the overload it resolves to today.

As an example, CreateVdaParametersAccessors(7) selects the session id overload today, and that stays so. Under the new code, a scope built with new LinuxPolicyScope(7) has a session id, so Create calls the first delegate with 7 and the same overload runs. A scope built from LockSetting.None and CacheSetting.NoCache has neither an id nor a key, so Create falls through to the third delegate. CreateAgentParametersAccessors(scope) then returns new LinuxAgentParametersAccessors(LockSetting.None, CacheSetting.NoCache), exactly what the two-argument call returns.

The edge case that matters is telling "not given" apart from a default value. If the scope kept a plain int and treated 0 as absent, a scope for session 0 would silently turn into one with default lock and cache settings. I therefore store the id and the key as nullable values and test HasValue, so session 0 stays a session id. The scope does no range checking of its own, because validation belongs to the accessor constructors.

I leave IPolicySettingsFactory alone, since any other implementation of it would otherwise have to grow the same members. The consequence is that the scope overloads are reachable only through a variable of the concrete type LinuxPolicySettingsFactory. The broker agent's manager code already creates that type directly and calls CreateVdaParametersAccessors with LockSetting.Default and CacheSetting.Default, so such code can adopt a scope without a cast. Two comments also need correcting: the header and the summary above the VDA group both speak of three overloads per kind, and there will be four.

Tests should pin down that each of the four kinds accepts each of the three scope forms and returns the matching Linux accessor type. They should also check that one scope can be used for several kinds, and that two calls with the same scope return two separate instances. A case for session id 0 is worth having, because it guards the nullable check. How far the id and key forms can be exercised without a live session probably depends on the accessor constructors, so that still has to be checked; the lock and cache form is already used that way in the policy settings tests.

@@ -1,8 +1,9 @@
 /*
  * Creates Linux-specific settings accessors for the policy layer through IPolicySettingsFactory.
  * There are four accessor kinds: session parameters, VDA parameters, agent parameters and virtual
- * desktop agent. Each kind has three overloads, taking a numeric session id, a session key Guid,
- * or explicit lock and cache settings. Every method builds a new instance and passes its arguments
+ * desktop agent. Each kind has four overloads, taking a numeric session id, a session key Guid,
+ * explicit lock and cache settings, or a LinuxPolicyScope that holds one of those three choices.
+ * Every method builds a new instance and passes the id, the key or the lock and cache settings
  * straight to the constructor, so any validation or session lookup happens in those constructors,
  * not here.
  */
@@ -36,8 +37,14 @@
             return new LinuxSessionParametersAccessors(locking, caching);
         }
 
+        public ISessionParametersAccessors CreateSessionParametersAccessor(LinuxPolicyScope scope)
+        {
+            return scope.Create<ISessionParametersAccessors>(
+                CreateSessionParametersAccessor, CreateSessionParametersAccessor, CreateSessionParametersAccessor);
+        }
+
         /// <summary>
-        /// The VDA, agent and virtual desktop agent groups below repeat the same three-overload
+        /// The VDA, agent and virtual desktop agent groups below repeat the same four-overload
         /// pattern.
         /// </summary>
         public IVdaParametersAccessors CreateVdaParametersAccessors(int sessionId)
@@ -55,6 +62,12 @@
             return new LinuxVdaParametersAccessors(locking, caching);
         }
 
+        public IVdaParametersAccessors CreateVdaParametersAccessors(LinuxPolicyScope scope)
+        {
+            return scope.Create<IVdaParametersAccessors>(
+                CreateVdaParametersAccessors, CreateVdaParametersAccessors, CreateVdaParametersAccessors);
+        }
+
         public IAgentParametersAccessors CreateAgentParametersAccessors(int sessionId)
         {
             return new LinuxAgentParametersAccessors(sessionId);
@@ -68,6 +81,12 @@
         public IAgentParametersAccessors CreateAgentParametersAccessors(LockSetting locking, CacheSetting caching)
         {
             return new LinuxAgentParametersAccessors(locking, caching);
+        }
+
+        public IAgentParametersAccessors CreateAgentParametersAccessors(LinuxPolicyScope scope)
+        {
+            return scope.Create<IAgentParametersAccessors>(
+                CreateAgentParametersAccessors, CreateAgentParametersAccessors, CreateAgentParametersAccessors);
         }
 
         public IVirtualDesktopAgentAccessors CreateVirtualDesktopAgentAccessors(int sessionId)
@@ -84,5 +103,46 @@
         {
             return new LinuxVirtualDesktopAgentAccessors(locking, caching);
         }
+
+        public IVirtualDesktopAgentAccessors CreateVirtualDesktopAgentAccessors(LinuxPolicyScope scope)
+        {
+            return scope.Create<IVirtualDesktopAgentAccessors>(
+                CreateVirtualDesktopAgentAccessors, CreateVirtualDesktopAgentAccessors, CreateVirtualDesktopAgentAccessors);
+        }
+    }
+
+    /// <summary>
+    /// Holds one choice of target (session id, session key, or lock and cache settings) so that it
+    /// can be used for several accessor kinds. The values are not validated here.
+    /// </summary>
+    public sealed class LinuxPolicyScope
+    {
+        private readonly int? sessionId;
+        private readonly Guid? sessionKey;
+        private readonly LockSetting locking;
+        private readonly CacheSetting caching;
+
+        public LinuxPolicyScope(int sessionId)
+        {
+            this.sessionId = sessionId;
+        }
+
+        public LinuxPolicyScope(Guid sessionKey)
+        {
+            this.sessionKey = sessionKey;
+        }
+
+        public LinuxPolicyScope(LockSetting locking, CacheSetting caching)
+        {
+            this.locking = locking;
+            this.caching = caching;
+        }
+
+        internal T Create<T>(Func<int, T> byId, Func<Guid, T> byKey, Func<LockSetting, CacheSetting, T> bySettings)
+        {
+            return sessionId.HasValue ? byId(sessionId.Value)
+                : sessionKey.HasValue ? byKey(sessionKey.Value)
+                : bySettings(locking, caching);
+        }
     }
 }
